Every time the product price list is reloaded, the selection jumps to the first row. Someone working down a long list has to find their place again after each reload. After a reload, keep the record that was selected as the current one, or another row for the same product code if that record is gone. Start at the first row only when neither is in the new results.

When the price list is refreshed, the code wraps the fetched rows in a new BindingCollection, sets bsMain.Position to 0 and then assigns the new collection as bsMain.DataSource. Nothing notes which PrdPrice was current beforehand, so the place is lost on every reload. The actions that change a price probably finish with this same reload, and that is where it hurts most: the user has just dealt with one row and most likely wants to see it, or move on to the one after it.

The old row number is no safe thing to remember, because a reload can return more or fewer rows, or a different order. The old object is no use for a reference search either, since the fetch probably builds fresh PrdPrice instances. I therefore keep the previously current object only as a source of key values and look for its PID among the new rows. If that PID is absent, I look for the same PrdCode. A price change may well be stored under a new PID, which I have not confirmed, and the product code still leads back to the right product in that case.

The previous record has to be read from bsMain.Current before Position is set to 0, otherwise I would only remember the first row. The restoring step has to come after DataSource is assigned, because the index must refer to the new list. I leave the reset to 0 where it is, so it remains the starting point whenever no match turns up. Doing this once at the reload is better than repeating it in each button handler, and it also covers a plain repeat of the query.

Take rows with PIDs 11, 12 and 13, with 13 current. Today a reload leaves Position at 0, on PID 11. With the change, the search finds 13 at index 2 and Position becomes 2. If the reload returns 11, 12 and 14, where 14 has the product code that 13 had, the PID search gives -1, the code search gives 2, and the selection lands on 14. If the new results hold only other products, both searches give -1 and the first row stays current. On the first load there is probably no current record, so the restoring step returns at once. An empty result gives no match and still reaches the existing check on list.Count.

One cost is that moving the position again raises bsMain_CurrentChanged a further time, which probably means one more history lookup when the kept row is not the first. I accept that for a user-triggered reload. A test should pin down the PID match, the product code fallback, PID winning when both could match, and the first row when nothing matches. Both main windows open this form by its type alone, so they need no change.

@@ -277,13 +277,44 @@
             // Even an empty result is bound, so old rows disappear from the grid before the
             // warning below is shown.
             BindingCollection<PrdPrice> ds = new BindingCollection<PrdPrice>(list);
+            // The current record is remembered before the reset, so that it can be selected again
+            // in the new list.
+            PrdPrice previous = bsMain.Current as PrdPrice;
             bsMain.Position = 0;
             bsMain.DataSource = ds;
+            RestoreCurrent(previous);
 
             if (list == null || list.Count == 0)
             {
                 _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "NoDta", "没有查询到数据！"));
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Moves bsMain back to the record that was current before the list was reloaded. If
+        /// neither the record nor its product code is in the new list, the position is left alone.
+        /// </summary>
+        private void RestoreCurrent(PrdPrice previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            // The reloaded rows are compared by key, not by reference.
+            List<PrdPrice> rows = bsMain.List.Cast<PrdPrice>().ToList();
+            int index = rows.FindIndex(p => p.PID == previous.PID);
+            if (index < 0)
+            {
+                // The exact record is gone, so another row of the same product is the next best
+                // choice.
+                index = rows.FindIndex(p => p.PrdCode == previous.PrdCode);
+            }
+
+            if (index >= 0)
+            {
+                bsMain.Position = index;
             }
         }
 
